The text stored in place of an oversized attachment gives only its number, stored file name and sizes. A reviewer cannot tell what the file was originally called or where it sits in the UFDR. Include both when known, so the skipped file can be located.

When an attachment is over the limit, the present code adds the placeholder suffix to its name and builds a short text from AttachmentNumber, FileName, the file's size and the configured limit. That text stands in for the file, so it should help someone find the real one. It leaves out two things the attachment model already carries: OriginalFileName and ArchivePath. If FileName is empty, the heading even ends right after the colon and names nothing.

I add the details as separate lines between the heading and the comment, and leave those two sentences exactly as they are. Swapping the original name into the heading would hide the stored name, which is also useful for searching. The text now has optional parts, so I move it into a small private method beside the attachment loop, which already does a lot. GetStringLength serves as the test for an absent value, because it treats null and empty alike.

Take attachment 2 with FileName "IMG_0042.mov", OriginalFileName "beach.mov", ArchivePath "files/Video/IMG_0042.mov", 40 MB against a 25 MB limit. Today the heading names IMG_0042.mov and the comment about the sizes follows after a blank line. With the change, "Original file name: beach.mov" and "Path in UFDR: files/Video/IMG_0042.mov" come directly under the heading, then the blank line and the same comment. With an empty FileName, the heading stays blank after the colon but the original name appears beneath it. If the original name equals the stored one and there is no archive path, the text is identical to today's.

Both sizes are taken from the length of the finished text, so they follow the longer content without further work. The information log entry prints the same text and grows with it. Any hash computed over a placeholder probably differs from one made earlier for the same attachment, which is inherent in changing the text. Tests should pin down both extra lines present, each one absent on its own, equal names giving no extra line, and the unchanged text when neither applies.

@@ -828,9 +828,7 @@
                     if (size > MaxAttachmentSizeBytes)
                     {
                         fileName += PlaceholderFileSuffix;
-                        placeholderAttachmentContents =
-                            $"Placeholder for Attachment #{attachment.AttachmentNumber}: {attachment.FileName}\r\n" +
-                            $"\r\nComment: This file was not loaded, file size ({((double) attachment.Size / 1048576):N2} MB) exceeds the configured limit of {((double) MaxAttachmentSizeBytes / 1048576):N2} MB.";
+                        placeholderAttachmentContents = GetPlaceholderContents(attachment);
                         packedSize = (ulong) placeholderAttachmentContents.Length;
                         size = (ulong) placeholderAttachmentContents.Length;
                         Log.Info("Creating {0}", placeholderAttachmentContents);
@@ -898,6 +896,24 @@
         }
 
         /// <summary>
+        /// Builds the text stored in place of an oversized attachment. The original file name is
+        /// listed only when it differs from the stored one, and the archive path only when known.
+        /// </summary>
+        private string GetPlaceholderContents(AttachmentModel attachment)
+        {
+            var originalNameLine = GetStringLength(attachment.OriginalFileName) > 0 &&
+                                   attachment.OriginalFileName != attachment.FileName
+                ? $"Original file name: {attachment.OriginalFileName}\r\n"
+                : string.Empty;
+            var archivePathLine = GetStringLength(attachment.ArchivePath) > 0
+                ? $"Path in UFDR: {attachment.ArchivePath}\r\n"
+                : string.Empty;
+            return $"Placeholder for Attachment #{attachment.AttachmentNumber}: {attachment.FileName}\r\n" +
+                   originalNameLine + archivePathLine +
+                   $"\r\nComment: This file was not loaded, file size ({((double) attachment.Size / 1048576):N2} MB) exceeds the configured limit of {((double) MaxAttachmentSizeBytes / 1048576):N2} MB.";
+        }
+
+        /// <summary>
         /// Writing to disk also records the path on the document. FileMode.CreateNew throws if the
         /// file already exists, and that exception ends ExpandRecord's attachment loop.
         /// </summary>
